Labels that use the translation component can only show a fixed translation. A translated line such as "Score: {0}" appears with its raw placeholder, because a script has no way to supply the value. Giving a label another language ID after it has started also leaves the old text on screen.

Scripts should be able to supply placeholder values, and both the values and a new language ID should show up immediately on a running label, or once the language is ready. Labels without values must look as they do today, and placeholders that don't fit the values must not break the label.

The component decides what to show exactly once. Start calls InitializeStringID, and if the id is not empty it either loads the text straight away or subscribes Initialize to LanguageManager.OnInitialize. After that, nothing in the public setter leads back to the label: SetLanguageID assigns the field and stops. A script that calls it on a label that has already loaded its text changes the stored id and nothing else.

The second gap is in LoadTxt. Whatever GetText returns for the id is assigned to textComponent.text as it stands. A translator can write a sentence with a placeholder, but nothing can fill it. A script could write the Text component itself, but then it has to fetch the translation on its own, and if it writes before the language is ready, the pending load overwrites its work.

Take an id "score" whose translation is "Score: {0}". Under the present lines the label reads "Score: {0}" and stays that way. With a method that accepts values, passing 12 gives "Score: 12", and passing 13 later gives "Score: 13". Likewise, a label showing the text for "play" that is given the id "pause" still shows the "play" text today; it should show the "pause" text as soon as the setter returns, provided the language is initialized.

Both gaps come from the load-or-wait decision living inside Start, so I move it into a private Refresh that Start, SetLanguageID and the new SetTextValues all call. The alternative is to call LoadTxt directly from the setters, but that ignores LanguageManager.InitializedLanguage and would ask for a text before the language is there. Keeping the decision in one place means a change made early simply waits, and the stored id and values are read when the load finally happens.

Refresh can now run several times while the language is still loading, and each run could add another subscription. I therefore unsubscribe Initialize first and subscribe again only if waiting is still needed. Removing a handler that isn't subscribed is harmless in C#, so at most one subscription from this component exists however often a script changes its mind. It also means that setting an empty id while waiting cancels the pending load.

Calls made before Start need care. SetLanguageID is a natural thing to call right after adding the component, and today it only stores the id for Start to pick up. I keep that with an isStarted flag: until it is set, Refresh returns without loading or subscribing. This also keeps a label on an inactive object from subscribing to a static event before its life has properly begun. Start sets the flag after InitializeStringID, so the id is settled before the first load.

An empty id still loads nothing, just as the check in Start works now. I keep the comparison with string.Empty rather than widening it to null, since handling null differently is not part of this need. An id with no translation still goes to the existing warning branch, so a running label given such an id keeps its previous text and logs the id that was not found.

For the values I use string.Format, since numbered placeholders let each language put them in its own order. It runs only when values have been given. That condition matters: a translation with a literal brace, say "Press {fire}", is displayed verbatim today and would make string.Format throw. With no values it goes to the label untouched, so labels that never use the new method look the same. Calling SetTextValues without arguments, or with null, goes back to the plain translation.

Translations are data, and one language can have a mistake the others do not. If the text is "{0} of {1}" and only the value 3 is given, string.Format throws a FormatException. I catch just that exception, log a warning with the language id in the same manner as the missing-text warning, and return the unformatted text, so the player sees "{0} of {1}" rather than a stale label. Surplus values are simply ignored by string.Format and need no handling.

Values remain in place when the id changes, because a script may well switch between two sentences about the same number. The cost is that changing both takes two calls, and the state in between may briefly combine a sentence with values that do not fit it. This can log a warning, but the second call corrects the text before anything is drawn if both happen in the same frame. Numbers are formatted with the current culture; a caller who wants another format can pass a ready-made string.

Existing users keep working. SetLanguageID keeps its signature, and the id field keeps its name and type, which matters beyond saved scenes: SceneBuilder adds a LanguageText to a label and sets "id" on it by that name. That probably happens before Start, so the value is picked up as before. The new fields are private and carry no SerializeField attribute, so nothing is added to what a scene stores. The one difference an existing caller can notice is the intended one: SetLanguageID on a started label now updates it.

A test should pin down the timing first: an id or values set before Start appear after it, values set while the language is loading appear once it is initialized, and changes on a started label appear at once. It should then check that "Score: {0}" with 12 gives "Score: 12", that a text with stray braces and no values is shown verbatim, and that "{0} of {1}" with a single value shows the raw text without an exception escaping. Repeated changes while waiting should end in a single load.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Component that can be useed to translate text
+/// Component that can be used to translate text.
+/// Scripts can change the language ID and fill in placeholders like {0} at runtime
 /// </summary>
 public class LanguageText : MonoBehaviour
 {
@@ -10,6 +11,16 @@
     /// Get reference to text component
     /// </summary>
     private Text _textComponent;
+
+    /// <summary>
+    /// Values for the placeholders in the translated text, null or empty to show the text as it is
+    /// </summary>
+    private object[] textValues;
+
+    /// <summary>
+    /// True once Start has run, from then on changes are shown immediately
+    /// </summary>
+    private bool isStarted;
 
     #region Inspector Fields
 
@@ -52,23 +63,13 @@
     #region Methods
 
     /// <summary>
-    /// Sets Listener
+    /// Shows the text as soon as the language is initialized
     /// </summary>
     public void Start()
     {
         InitializeStringID();
-
-        if (id != string.Empty)
-        {
-            if (LanguageManager.InitializedLanguage)
-            {
-                LoadTxt();
-            }
-            else
-            {
-                LanguageManager.OnInitialize += Initialize;
-            }
-        }
+        isStarted = true;
+        Refresh();
     }
 
     /// <summary>
@@ -92,12 +93,23 @@
     }
 
     /// <summary>
-    /// Sets the ID of the language text
+    /// Sets the ID of the language text and updates the text if the component has started
     /// </summary>
     /// <param name="id">ID of desired language</param>
     public void SetLanguageID(string id)
     {
         this.id = id;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Sets the values for the placeholders in the translated text and updates the text if the component has started
+    /// </summary>
+    /// <param name="values">Values for {0}, {1} and so on, none to show the text as it is</param>
+    public void SetTextValues(params object[] values)
+    {
+        textValues = values;
+        Refresh();
     }
 
     /// <summary>
@@ -115,6 +127,29 @@
     }
 
     /// <summary>
+    /// Loads the text, or waits for the language to be initialized
+    /// </summary>
+    private void Refresh()
+    {
+        // Never subscribe more than once
+        LanguageManager.OnInitialize -= Initialize;
+
+        if (!isStarted || id == string.Empty)
+        {
+            return;
+        }
+
+        if (LanguageManager.InitializedLanguage)
+        {
+            LoadTxt();
+        }
+        else
+        {
+            LanguageManager.OnInitialize += Initialize;
+        }
+    }
+
+    /// <summary>
     /// Tries to load text
     /// </summary>
     private void LoadTxt()
@@ -122,12 +157,34 @@
         string text = Master.Instance.LanguageManager.GetText(id, string.Empty);
         if(!string.IsNullOrEmpty(text))
         {
-            textComponent.text = text;
+            textComponent.text = FillInValues(text);
         }
         else
         {
             Debug.LogWarning("Couldn't find the text corresponding with the language id\nLanguage ID: " + id, this);
         }
     }
+
+    /// <summary>
+    /// Fills the values into the placeholders, returns the text as it is if there are no values or they don't fit
+    /// </summary>
+    /// <param name="text">Translated text</param>
+    private string FillInValues(string text)
+    {
+        if (textValues == null || textValues.Length == 0)
+        {
+            return text;
+        }
+
+        try
+        {
+            return string.Format(text, textValues);
+        }
+        catch (System.FormatException)
+        {
+            Debug.LogWarning("The placeholders in the text don't fit the given values\nLanguage ID: " + id, this);
+            return text;
+        }
+    }
     #endregion
 }
